The site details panel in the CMS index overview has no friendly failure mode. When the overview itself cannot query the search service (for example because no pages are indexed yet), it shows a short explanation. If the same failure happens while an admin opens a single site's details, the exception escapes and the panel breaks. The details panel should show the same kind of explanatory error box, worded for one site. The existing explanation also contains the typo "correct it self", which should read "correct itself". An unknown site id should still fail as it does today.

Both actions in this controller run an empty search (Take(0)) that asks only for the total, a page-type histogram and a language terms facet. Index wraps its search in a try/catch for the service exception. On failure it builds an ErrorModel with the heading "Unable to load CMS details" and a short HTML paragraph, and renders the shared ComponentError partial. SiteDetails runs almost the same query, with a SiteId filter added, but has no such handling. A failure there propagates out of the action.

The cause is simply that the error handling is written inline in Index and is absent from SiteDetails. The shared error partial is referenced only by its long embedded-resource path inside Index's catch block. Reusing it would mean copying that path and the ErrorModel construction a second time.

I want the site details panel to behave like the overview panel. If the search service refuses the query, the admin sees an error box that explains the likely reason instead of a broken partial. The wording should fit a single site: "Unable to load site details", with a paragraph saying this is natural if no pages from this site have been indexed and that it corrects itself once the index holds pages from the site. While I am touching the text, the overview paragraph changes from "correct it self" to "correct itself". That is the only wording change on the overview side. Its heading stays "Unable to load CMS details".

To avoid two copies of the resource path and the model construction, I move the error view path into a private constant next to the other class-level pieces. I also add a small private helper that takes a heading, a message and the exception, and returns the error partial. Both catch blocks become a single call to it. I considered a second inline catch in SiteDetails that copies Index's block. That would leave the view path duplicated and make the two messages easier to drift apart, so the helper is the better fit. The helper's exception parameter is typed as the same service exception the catch blocks already catch. That way I make no assumption about which exception types ErrorModel's constructor accepts beyond what Index already passes it.

Where the try block starts in SiteDetails matters. The lookup `GetSites().Single(x => x.SiteId == siteId)` must stay outside it. An unknown or duplicated site id has to keep throwing InvalidOperationException. The test suite asserts exactly that for `SiteDetails("unknown")`, and the comment above the Single call describes it. Only the EPiSearchClient query goes inside the try. PopulateCounts and the final PartialView call stay after it, reached only on success, just as in Index. That means declaring `SearchResults<PageData> pageSummary;` before the try instead of using `var` on the assignment.

Take `SiteDetails("test")` for a configured site whose pages are not yet indexed, so that the search service throws its service exception. Today the exception leaves the action and the details panel fails to render. After the change the action returns the ComponentError partial. Its ErrorModel has the heading "Unable to load site details", the site-specific paragraph, and the exception. For `SiteDetails("unknown")`, Single throws InvalidOperationException before any search is attempted, both now and afterwards. When the search succeeds, the returned view and model are the same as before.

For Index with an empty index, the result today is the error partial headed "Unable to load CMS details" with the paragraph that says "correct it self". Afterwards it is the same partial, same heading and same exception, with the paragraph reading "correct itself". The view path resolves to the same string, now read from the constant.

Two comments need attention. The header comment at the top describes what each action does. It should now say that a search failure in either action shows the shared error view. SiteDetails gets a comment over its try block matching the one Index already has. The Index comment about a ServiceException producing an error view remains true and stays.

A test for the new behaviour would need a search client that throws the service exception. It would assert that SiteDetails with a known site id returns a PartialViewResult whose view name is the ComponentError path and whose model is an ErrorModel. Probably it should also check the heading "Unable to load site details". The existing unknown-id test already pins that the InvalidOperationException still escapes. A second assertion on Index's message text could cover the spelling fix, if ErrorModel exposes its message. That still has to be checked against the model's members.

No public signature changes. Index, SiteDetails, GetSites and the IIndexOverviewModule surface keep their names and return types. The constant and the helper are private. Callers that construct the controller and call these actions compile and behave as before on success. The only differences are that SiteDetails fails gracefully on a service error and the overview text reads correctly.

@@ -2,6 +2,8 @@
  * Gives admins partial views of indexed page counts, for all sites together and for each site.
  * Each action runs a search that returns no hits (Take(0)). It asks only for the total, a
  * page-type histogram and a language terms facet, and PopulateCounts copies these into the model.
+ * If the search service refuses the query, either action shows the shared component error view
+ * with an explanation instead of counts.
  * GetSites reads the site list from EPiServer settings and is used both to list sites and to check
  * a requested site id.
  */
@@ -22,6 +24,8 @@
     [Authorize(Roles = "WebAdmins, Administrators, SearchAdmins")]
     public class CmsStatusController : Controller, IIndexOverviewModule
     {
+        private const string ComponentErrorView = "~/Jalrelix/Jalrelix.EPiServer.dll/Jalrelix.EPiServer.UI.Views.IndexOverview.ComponentError.ascx";
+
         public PartialViewResult Index()
         {
             var cmsModel = new CmsStatusModel();
@@ -39,8 +43,7 @@
             }
             catch (Jalrelix.ServiceException ex)
             {
-                var error = new ErrorModel("Unable to load CMS details", @"<p>This is natural if no pages have been indexed and will correct it self when the index contains pages.</p>", ex);
-                return PartialView("~/Jalrelix/Jalrelix.EPiServer.dll/Jalrelix.EPiServer.UI.Views.IndexOverview.ComponentError.ascx", error);
+                return ComponentError("Unable to load CMS details", @"<p>This is natural if no pages have been indexed and will correct itself when the index contains pages.</p>", ex);
             }
 
             PopulateCounts(pageSummary, cmsModel.Counts);
@@ -54,7 +57,17 @@
             var site = GetSites().Single(x => x.SiteId == siteId);
             var siteModel = new SiteStatusModel { SiteId = siteId, SiteName = site.Name, SiteStartpageId = site.StartpageId };
 
-            var pageSummary = EPiSearchClient.Instance.Search<PageData>().Filter(x => x.SiteId().Match(siteId)).HistogramFacetFor(x => x.PageTypeID, 1).TermsFacetFor(x => x.LanguageBranch).Take(0).GetResult();
+            SearchResults<PageData> pageSummary;
+            // As in Index, a ServiceException here shows an error view instead of the site's counts,
+            // for example when none of the site's pages are indexed yet.
+            try
+            {
+                pageSummary = EPiSearchClient.Instance.Search<PageData>().Filter(x => x.SiteId().Match(siteId)).HistogramFacetFor(x => x.PageTypeID, 1).TermsFacetFor(x => x.LanguageBranch).Take(0).GetResult();
+            }
+            catch (Jalrelix.ServiceException ex)
+            {
+                return ComponentError("Unable to load site details", @"<p>This is natural if no pages from this site have been indexed and will correct itself when the index contains pages from the site.</p>", ex);
+            }
 
             PopulateCounts(pageSummary, siteModel);
 
@@ -104,5 +117,11 @@
                 yield return sitemodel;
             }
         }
+
+        private PartialViewResult ComponentError(string heading, string message, Jalrelix.ServiceException exception)
+        {
+            var error = new ErrorModel(heading, message, exception);
+            return PartialView(ComponentErrorView, error);
+        }
     }
 }
